The rush button recomputes its fill and assigns it to the sprite every frame, even when the rush is ready and the button is already full, and even when the fill has barely moved. Make the idle button nearly free, and refresh a cooling button only when the fill has moved by a noticeable amount. Lagging by under half a percent is fine, but a ready button must show completely full.

UpdateCoolTime takes a delta time, so it is per-frame work. It reads the current cool time, divides it by the maximum and assigns one minus that ratio to m_Sprite.fillAmount, with no condition anywhere. When the cool time is zero, which is probably how the button spends much of a fight, the answer is always 1.0 and the division and assignment achieve nothing. While the cool time runs, every frame yields a slightly different value, and a changed fill probably makes the UI library rebuild the sprite's geometry. That rebuild is the cost I most want to cut.

The two states need different treatment. For a ready button I can decide from the current cool time alone: if it is zero or below, the sprite should be at 1.0, so I assign only if it is not there already and leave without asking for the maximum. For a cooling button I still compute the ratio, but assign only when it differs from what the sprite shows by at least 0.005. Comparing cool times with the previous frame would help the idle case only, because a running timer changes on every frame.

I compare against the sprite's own fillAmount instead of keeping a copy of the last assigned value. A copy would have to be kept in step with every other place that sets the fill, whereas reading the sprite corrects itself if something else changes it. Because the comparison is with the displayed value and not the previous frame's, small movements add up until they cross the step, so the error never grows past it.

Take a maximum of 10 seconds. With 3 seconds left and a full sprite showing, both versions assign 0.7. At 2.98 seconds the present code assigns 0.702; the new code sees a difference of about 0.002 from 0.7 and leaves the sprite alone. At 2.94 seconds the fill is 0.706 and it is assigned. At 60 frames a second the fill moves about 0.0017 per frame, so roughly one frame in three or four touches the sprite. With a 2 second maximum each frame moves it about 0.0083, so every frame still draws and short cool times stay as smooth as today.

The end of the cool time is the case to get right: a threshold alone could leave the button stuck at, say, 0.997, which is why the ready branch sets exactly 1.0 regardless of the step. A new rush drops the fill from 1.0 to near 0, far beyond the step, so it appears at once. One corner changes: a maximum of zero with no cool time left gives zero over zero today, and now simply gives a full button. A test should pin down that final 1.0, the absence of assignments while ready, and that the displayed fill stays within 0.005 of the true one during a cool time.

@@ -15,6 +15,9 @@
     private _HeroCtrl   m_HeroCtrl;
 
     private bool m_bUseRush;
+
+    // Smallest change of the fill worth redrawing the sprite for (half a percent of the button).
+    private const float FILL_STEP = 0.005f;
 
     public bool IsPossibleTrigger()
     {
@@ -78,11 +81,29 @@
 	void UpdateCoolTime( float delta )
     {
         float curCoolTime = m_HeroCtrl.GetCurRushCoolTime();
+        float shownFill   = m_Sprite.fillAmount;
+
+        // Ready: the button is full. Set exactly 1.0 once, whatever the step below left behind,
+        // and do nothing more until the next rush.
+        if( curCoolTime <= 0 )
+        {
+            if( shownFill != 1.0f )
+                m_Sprite.fillAmount = 1.0f;
+
+            return;
+        }
+
         // The fill grows as the cool time runs down. With 3 of 10 seconds left, the ratio is 0.3
-        // and the fill is 0.7. At zero the button is full.
+        // and the fill is 0.7.
         float percentage  = curCoolTime/m_HeroCtrl.GetMaxRushCoolTime();
-        
-        m_Sprite.fillAmount = 1.0f-percentage;
+        float fill        = 1.0f-percentage;
+
+        // Compared with the fill on screen, not with the last frame, so small moves add up
+        // until they reach the step.
+        if( Mathf.Abs(fill-shownFill) < FILL_STEP )
+            return;
+
+        m_Sprite.fillAmount = fill;
     }
     
     public void OnPressBtn()
